The scan-and-go page fetches the card balance once, when it appears. If the customer keeps the page open at the pump, the balance and the add-card/barcode state can go stale. The only way to update them is to leave the page and come back. The page should offer a manual way to fetch the balance again. It should also refresh on its own every minute while it stays on screen, and stop when it is hidden. Refreshes must not pile up on top of one another, and a failed fetch must not leave the page stuck in a busy state.

Today OnAppearing subscribes the events and then queues one task on MainTask. That task sets IsBusy through the main thread and calls GetKickBackBalance or GetPointsBalance depending on ConfigurationManager.Instance.Model.IsKickback. It then clears IsBusy again. The result arrives through CompletedPoints, and UserManager_Instance_Service_CompletedPoints rebuilds either the barcode layout or the add-card layout. Nothing else ever starts a balance request. The figure shown is therefore whatever was true at the moment the page appeared, and no control on the page can ask again.

For a page meant to be held up at a till or pump, that matters. Someone can leave it open for a long time. The balance may change in the meantime. A card added or fixed elsewhere may also turn a "badid" answer into a valid one. Leaving and re-entering the page is the only refresh today. It works only because OnAppearing happens to redo the request.

I want two ways in. The first is a manual refresh the user can tap. The second is an automatic refresh on a fixed interval while the page is visible. Both must go through one code path. So the body of the task in OnAppearing becomes a private RequestBalance method, and OnAppearing, the manual trigger and the timer all call it. The kickback/points choice stays inside that method exactly as it is, so every refresh asks for the same kind of balance as the first request.

For the manual trigger I use a ToolbarItem created in the constructor and added to ToolbarItems. The page cannot declare it in markup from here. A toolbar item is the natural place for a refresh action in Xamarin.Forms, and it needs no layout change. The page pushes AddEditCardPage through Navigation, so it probably lives in a NavigationPage where the toolbar is drawn. PageTemplate only does `new ScanAndGoPage()`, so creating the item in the constructor changes nothing for that caller. The item's text goes through ToGlobalString like the other texts on the page. "Refresh" is a new key, so the localization table probably needs an entry. Until it has one, it probably falls back to the plain text. Its Clicked handler is attached in SubscribeEvents and detached in OnDisappearing, next to AddCardButton, which keeps the existing rule that everything SubscribeEvents adds is removed again.

I considered a pull-to-refresh control instead. That would mean wrapping the page content in a RefreshView or ListView, which lives in the markup and is a much bigger layout change. The toolbar item plus a timer covers the need without touching the visual tree.

Overlapping requests are the next concern. With a button and a timer, a second request could start while the first is still running. Both would fire CompletedPoints, and the IsBusy flips could interleave. I add an isRequesting flag. RequestBalance returns early if it is set, sets it before queuing the task, and clears it on the main thread when the call returns. All callers run on the main thread: OnAppearing, the toolbar Clicked handler and the Device.StartTimer callback, which Xamarin.Forms runs on the UI thread. Clearing it through BeginInvokeOnMainThread means the flag is only touched on that thread, so it needs no lock. A request asked for while another is in flight is simply dropped, because the running one will still update the display through the same handler.

That flag makes error handling matter. Today, if GetKickBackBalance or GetPointsBalance throws inside the task, the final BeginInvokeOnMainThread is skipped. IsBusy stays true and the task is faulted. With a guard flag, the same skip would also block every later refresh for the life of the page. So the service call moves into try/finally, and the finally block clears both IsBusy and isRequesting on the main thread. The exception still propagates into the task exactly as before. The difference a caller can notice is that the busy indicator no longer sticks after a failed call. That is part of what the task asks for.

For the timer I use Device.StartTimer with a 60-second interval, kept in a constant, AutoRefreshSeconds. The callback returns false to stop. A plain "is the page shown" flag is not enough, because of a timing problem. If the page disappears and reappears within one interval, the old timer would see the flag as true again and keep running alongside the new one. Each reappearance would then add another timer. To prevent that, each OnAppearing increments appearanceCount and hands the new number to its timer. A callback stops when the page is not shown or when its number no longer matches the current count. OnDisappearing sets isShown to false, so the timer's next tick ends it.

Take an example. The page appears at t=0: appearanceCount becomes 1, and one request starts. At t=60 the timer sees isShown true and generation 1 equal to 1, so it calls RequestBalance. The user leaves at t=90 and comes back at t=100. That starts a third request and a timer with generation 2. At t=120 the first timer sees 1 against 2, returns false and is gone. At t=160 only the second timer refreshes. Under the current lines, the same sequence gives exactly two requests, at t=0 and t=100, and the figure shown between them never changes.

A second example covers the guard. Suppose the request from OnAppearing is still waiting on the service when the user taps Refresh. Today there is no button, so this cannot happen. After the change, RequestBalance sees isRequesting true and returns without queuing anything. The single response still reaches UserManager_Instance_Service_CompletedPoints and fills the layout once. If the service then throws on the next timer tick, IsBusy and isRequesting both go back to false. The following tick or tap tries again instead of being ignored forever.

The completion handler itself does not need to change. It already rebuilds both layouts fully on each call, so repeating it is harmless. It also keeps clearing IsBusy on its own. The comment in the old task body describes IsBusy being cleared once the call returns. I rewrite it to mention the finally block and the guard. The header comment currently says each appearance starts one background request, so it gets updated to describe the toolbar refresh and the timer, and that both stop with OnDisappearing.

A test on a device or with a stubbed UserManager should pin several things down. A request starts on appearance. Tapping the toolbar item while a request is pending starts no second one. A throwing service call leaves IsBusy false and still allows the next refresh. The timer requests again after the interval and stops after OnDisappearing. A quick disappear/reappear leaves exactly one live timer, which shows up as one request per interval rather than two.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's card as a barcode with its balance, or an add-card button when the
  * service reports no valid card. Each appearance subscribes to events and starts a background
- * balance request, for kickback or points depending on configuration. The CompletedPoints handler
- * then fills or clears the display on the main thread. OnDisappearing removes every subscription
- * SubscribeEvents adds.
+ * balance request, for kickback or points depending on configuration. The same request can be
+ * repeated from the Refresh toolbar item and is repeated on a timer while the page stays visible;
+ * only one request runs at a time. The CompletedPoints handler then fills or clears the display on
+ * the main thread. OnDisappearing removes every subscription SubscribeEvents adds and stops the
+ * timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,9 +16,19 @@
 {
     public partial class ScanAndGoPage : BaseContentPage<ScanAndGoPageModel>
     {
+        // Seconds between automatic balance refreshes while the page stays on screen.
+        private const int AutoRefreshSeconds = 60;
+
+        private readonly ToolbarItem refreshItem;
+        private bool isShown;
+        private bool isRequesting;
+        private int appearanceCount;
+
         public ScanAndGoPage()
         {
             InitializeComponent();
+            refreshItem = new ToolbarItem { Text = "Refresh".ToGlobalString() };
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override void OnAppearing()
@@ -25,20 +37,56 @@
             // Subscribing on each appearance is balanced by the removals in OnDisappearing, so
             // handlers are not attached twice.
             SubscribeEvents();
-            // The balance call runs off the UI thread; the IsBusy changes are marshalled back to
-            // it.
+            isShown = true;
+            RequestBalance();
+            StartAutoRefresh();
+        }
+
+        private void RequestBalance()
+        {
+            // Only one balance request runs at a time; a refresh asked for while one is in flight
+            // is dropped, since its result arrives through the same completion handler.
+            if (isRequesting)
+                return;
+            isRequesting = true;
+            // The balance call runs off the UI thread; the IsBusy and isRequesting changes are
+            // marshalled back to it.
             this.MainTask.Add(Task.Factory.StartNew(() =>
             {
                 Device.BeginInvokeOnMainThread(() => IsBusy = true);
-                // The configuration flag decides which balance the service fetches.
-                if (ConfigurationManager.Instance.Model.IsKickback)
-                    UserManager.Instance.GetKickBackBalance();
-                else
-                    UserManager.Instance.GetPointsBalance();
-                // IsBusy is cleared here once the call returns, and also by the completion
-                // handler.
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                try
+                {
+                    // The configuration flag decides which balance the service fetches.
+                    if (ConfigurationManager.Instance.Model.IsKickback)
+                        UserManager.Instance.GetKickBackBalance();
+                    else
+                        UserManager.Instance.GetPointsBalance();
+                }
+                finally
+                {
+                    // IsBusy is cleared here once the call returns or fails, and also by the
+                    // completion handler; clearing isRequesting lets the next refresh start.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsBusy = false;
+                        isRequesting = false;
+                    });
+                }
             }));
+        }
+
+        private void StartAutoRefresh()
+        {
+            // Each appearance gets its own generation number, so a timer left over from an earlier
+            // appearance stops itself instead of running alongside the new one.
+            int generation = ++appearanceCount;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () =>
+            {
+                if (!isShown || generation != appearanceCount)
+                    return false;
+                RequestBalance();
+                return true;
+            });
         }
 
         private void SubscribeEvents()
@@ -48,6 +96,7 @@
             // others.
             BrandingManager.Instance.Completed += Instance_Completed;
             AddCardButton.Clicked += AddCardButton_Clicked;
+            refreshItem.Clicked += RefreshItem_Clicked;
         }
 
         private void Instance_Completed(string id, ObservableCollection<BrandingModel> item)
@@ -59,11 +108,19 @@
             await Navigation.PushAsync(new AddEditCardPage());
         }
 
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            RequestBalance();
+        }
+
         protected override void OnDisappearing()
         {
             UserManager.Instance.Service.CompletedPoints -= UserManager_Instance_Service_CompletedPoints;
             BrandingManager.Instance.Completed -= Instance_Completed;
             AddCardButton.Clicked -= AddCardButton_Clicked;
+            refreshItem.Clicked -= RefreshItem_Clicked;
+            // The auto-refresh timer sees this on its next tick and stops.
+            isShown = false;
             base.OnDisappearing();
         }
 
